The coin and supply pack families each spell out the same pack count and the same discount table, and each turns a product into its index before looking up an amount. The count is also a bare number that has to be kept in step with the table by hand. A change to the tiers therefore means several matching changes, and a missed one leaves the two families, or a count and its table, disagreeing. The shared facts should be stated once, with each family describing only what is its own. Counts, discounts and amounts must stay as they are for callers.

The two families share a base, yet the base only declares what it needs and leaves nearly all of it to the families. SupplyPacks and CoinPacks both answer IAPCount with 4, both return a private BundleDiscountArray from BundleDiscount, and both arrays hold 0, -25, -33 and -40. What really differs is the first product, the pack type and where an amount comes from. A reader has to compare the two classes entry by entry to learn that.

The count is the more awkward half of the duplication. The number 4 is written separately from the four-entry table beside it, and nothing ties the two together. If someone gives the supply table a fifth discount and forgets the count, IAPCount still says 4 and the new tier is simply not counted. If the count goes up alone, a caller looping to IAPCount over BundleDiscount runs past the end of the array. The count is a property of the table, so it should be read from the table.

I therefore put the discounts in CommonPacks and have IAPCount return the length of that array. One statement of the tiers then serves both families, and the count cannot drift from the discounts. The families keep their FirstProductId and PackType overrides, which are true differences and read well as they are.

The obvious form for the shared table is a static array, since that is what both families use now. I choose a readonly instance field instead. BundleDiscount is public and hands out the array itself, so anyone holding it can write to its entries. Today a write through the coin family leaves the supply family alone, because the arrays are distinct objects. One static array would quietly link them. With an instance field each family object builds its own array, and that separation survives at the cost of four integers per object. The header describes both families as single static instances, so that cost is paid twice in all.

GetAmount has a smaller repetition of the same kind. Both overrides take a ProductId, call GetIndex on it and only then do their own work: supply reads AmountsInBundleArray, and coins ask Shop for GetCoinPackAmount. I make GetAmount a plain method of the base that does the conversion and passes the index to a protected GetAmountAt, which each family implements. The public signature is unchanged, and a family no longer has to remember the conversion step.

Take the supply product at index 2. Under the present lines IAPCount is 4, the discount entry is -33, and GetAmount reads AmountsInBundleArray at 2 and gives 10. Under the new lines the count is the length of a four-entry array, so 4 again, the entry is still -33, and GetAmount passes 2 to GetAmountAt, which reads the same table and gives 10. For the coin product at index 2, the present code calls GetCoinPackAmount with 2, and so does the new code, so whatever Shop answers is what the caller receives.

Products outside a family behave as before too. A supply index of 4 reads past the end of the four-entry amounts table and throws an index error now, and it still does when the index arrives through GetAmountAt. For coins, an odd index goes on to Shop unchanged, and any handling of it remains there. I do not add a range test to GetAmount, because that would alter results and has nothing to do with the duplication.

There is a price in flexibility. IAPCount, BundleDiscount and GetAmount stop being overridable, and GetAmountAt becomes something a derived class must supply. Code that only reads these members compiles as it does today, but another class deriving from CommonPacks would need adjusting. That is improbable for a base nested next to its two families, though a search for it is worth doing first. If the families ever need different tiers, the table can be passed in by each of them; building that now would only bring back two copies of the same numbers.

One link stays manual. AmountsInBundleArray must still have an entry for each discount, and its comment already says that it is indexed by the same position. I leave that alone, since coins have no such table and the amounts belong to supply only. The header comment does need rewording, because it says that each family fills in its count and discounts, which stops being true.

A test should pin the values and not the structure. For both families it should expect a count of 4 and discounts of 0, -25, -33 and -40 in that order, and for supply the amounts 1, 4, 10 and 25 across the four products. It is also worth asserting that the two BundleDiscount arrays are different objects, as that is the property a later tidy-up to a static field would lose. The coin amounts need a Shop instance, so checking them probably belongs in a test that runs with the scene loaded.

@@ -1,8 +1,8 @@
 /*
  * Describes the two in-app pack families, coins and supply, as runs of consecutive ProductId
- * values. A shared base maps between a product and its zero-based index, and each family fills in
- * its count, discounts and amounts. Both families are single static instances reached through
- * properties.
+ * values. A shared base maps between a product and its zero-based index and holds the discount
+ * tiers, whose number is also the pack count. Each family fills in its first product, pack type
+ * and amounts. Both families are single static instances reached through properties.
  */
 namespace Billing
 {
@@ -27,9 +27,17 @@
 
         public abstract class CommonPacks
         {
-            public abstract int IAPCount { get; }
+            // One entry per pack, by index. Both families use the same tiers, but this is an
+            // instance field so that each family hands out an array of its own.
+            readonly int[] bundleDiscount = new[]
+            {
+                0, -25, -33, -40
+            };
 
-            public abstract int[] BundleDiscount { get; }
+
+            public int IAPCount { get { return bundleDiscount.Length; } }
+
+            public int[] BundleDiscount { get { return bundleDiscount; } }
 
             public abstract ProductId FirstProductId { get; }
 
@@ -42,7 +50,16 @@
             public ChestPlace.ChestType ChestType { get { return PackType == InAppPack.Coins ? ChestPlace.ChestType.Coins : ChestPlace.ChestType.Pack; } }
 
 
-            public abstract int GetAmount(ProductId productId);
+            /// <summary>
+            /// Amount for the pack at a zero-based index within the family.
+            /// </summary>
+            protected abstract int GetAmountAt(int index);
+
+
+            public int GetAmount(ProductId productId)
+            {
+                return GetAmountAt(GetIndex(productId));
+            }
 
 
             public ProductId GetProductId(int index)
@@ -76,10 +93,6 @@
 
         public class SupplyPacks : CommonPacks
         {
-            public override int IAPCount { get { return 4; } }
-
-            public override int[] BundleDiscount { get { return BundleDiscountArray; } }
-
             public override ProductId FirstProductId { get { return ProductId.SupplyPack1; } }
 
             public override InAppPack PackType { get { return InAppPack.Supply; } }
@@ -95,38 +108,24 @@
             };
 
 
-            static readonly int[] BundleDiscountArray = new[]
+            protected override int GetAmountAt(int index)
             {
-                0, -25, -33, -40
-            };
-
-            public override int GetAmount(ProductId productId)
-            {
-                return AmountsInBundleArray[GetIndex(productId)];
+                return AmountsInBundleArray[index];
             }
         }
 
 
         public class CoinPacks : CommonPacks
         {
-            public override int IAPCount { get { return 4; } }
-
-            public override int[] BundleDiscount { get { return BundleDiscountArray; } }
-
             public override ProductId FirstProductId { get { return ProductId.CoinPack1; } }
 
             public override InAppPack PackType { get { return InAppPack.Coins; } }
 
 
-            static readonly int[] BundleDiscountArray = new[]
-            {
-                0, -25, -33, -40
-            };
-
-            public override int GetAmount(ProductId productId)
+            protected override int GetAmountAt(int index)
             {
                 // Coin amounts come from Shop per index rather than from a table here.
-                return global::Shop.Instance.GetCoinPackAmount(GetIndex(productId));
+                return global::Shop.Instance.GetCoinPackAmount(index);
             }
         }
     }
